IsValid accepts a mesh whose vertex, edge or face buffer ends in an incomplete entry, such as an edge list with an odd number of indices. Such a mesh should be reported invalid, in 2D and 3D alike, so malformed buffers are caught before remeshing.

IsValid takes its vertex count from VerticesAsPoints and then asks that each edge and face entry lie in 1..numVertices. That is a test of single values. Nothing at the start of the method asks whether the flat buffers divide evenly into vertices, pairs and triples, so a leftover value at the end goes unnoticed as long as it is a plausible index. The counts give no hint either: in the 3D class NumVertices is Vertices.Count / 3, an integer division that silently discards a remainder.

Take a 2D mesh with six doubles, so three vertices, and Edges holding 1, 2, 2. Every entry is within 1..3, so the range rule has no objection, although the last edge has only one end. With the length test, 3 % 2 is 1 and the answer is false. Likewise a 3D mesh holding eight doubles has NumVertices 2 with two doubles left over; 8 % 3 is 2, so it becomes invalid whatever its faces say.

Edges and faces have the same layout in both classes, but the vertex test needs the right divisor. IsValid is a single non-virtual method in the base class, and NumVertices is hidden with new, so it cannot supply the 3D answer there. I prefer a small protected virtual VertexStride, two in the base and three in MMGMesh3D, over a second IsValid: the rule stays in one place and follows the runtime type even through an MMGMesh2D reference. The header comment on stride needs a sentence about it.

Empty buffers still pass, since zero divides evenly, and complete buffers go on to the same range checks as before. The remeshing code already calls IsValid on its 3D input, so a malformed mesh now takes the existing failure path there. Tests should pin the odd edge list, a face list of four indices, eight doubles in a 3D mesh, nine doubles in a 3D mesh checked through a base reference, and an empty mesh staying valid.

@@ -5,7 +5,8 @@
  * instead. Factories shift Rhino's 0-based indices up by one and the As* readers shift them back
  * down. MMGMesh3D changes the stride through the virtual VerticesAsPoints, which EdgesAsLines,
  * FacesAreas, ToRhinoMesh and IsValid all go through, but it hides NumVertices and Duplicate with
- * new, so those follow the reference's static type.
+ * new, so those follow the reference's static type. IsValid also checks the length of Vertices
+ * against the virtual VertexStride.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -186,11 +187,21 @@
         }
 
         /// <summary>
+        /// Number of doubles stored per vertex; virtual, so it follows the runtime type.
+        /// </summary>
+        protected virtual int VertexStride => 2;
+
+        /// <summary>
         /// Vertices.Count counts doubles, not vertices, so the vertex count is taken from the
         /// virtual VerticesAsPoints, which reads two or three doubles per vertex as fits the type.
         /// </summary>
         public bool IsValid()
         {
+            // The counts round down, so an incomplete vertex, edge or face at the end of a buffer
+            // would otherwise go unnoticed.
+            if (Vertices.Count % VertexStride != 0 || Edges.Count % 2 != 0 || Faces.Count % 3 != 0)
+                return false;
+
             int numVertices = VerticesAsPoints().Count;
 
             // Edge and face entries are vertex indices, so each must lie in 1..numVertices
@@ -241,6 +252,8 @@
         /// </summary>
         public new int NumVertices => Vertices.Count / 3;
 
+        protected override int VertexStride => 3;
+
         public static MMGMesh3D FromMMGMesh2D(MMGMesh2D inputMesh)
         {
             // inputMesh is typed MMGMesh2D, so the count uses stride two, and each vertex gains a
